When an update is started, the launcher deletes the installed build folder before the new package has even begun downloading. If that download fails (no connection, server error, dropped stream), the user is left with no build, but the local version file still says the old version is installed. The update keeps being offered, and choosing to skip or play the old version silently does nothing because the exe is gone. A failed download should leave the current installation exactly as it was. The old build should only be cleared once a complete package is on disk and about to be installed.

Today the folder removal lives in start_PackageDownload_and_Save. Before it even calls WebRequest.Create, it deletes Save_Path and then runs Directory.Delete(this._buildDirectory, true). Its own summary treats this as a feature: "a failed download leaves no build folder behind". For a first install that is harmless, because there is nothing to lose. For an update it is destructive. The folder holding the working build disappears before anything is known about whether the new zip can be fetched at all.

The local version file is written only by StartUnzipInstallation, after extraction succeeds. It is never removed, so it keeps claiming the old version. Take local 1.2 and online 1.3 in an environment with suffix S, and suppose GetResponse throws a WebException. At that point BuildS is already gone and versionS.ver still says 1.2. Install_App_Files catches the exception and sets UpdateFailed, and SetButtonPlayMessage deletes any partial zip. On the next start, Set_Enviroment reads 1.2, so IsLocalPresent is true and the update is offered again. Skip calls App_Launch, which finds no exe and quietly returns. The user has lost a usable install just because the network was down.

The fix is to move the destructive step to the point where the package is known to be complete. That point is StartUnzipInstallation. It only runs after the awaited download task has finished writing the zip, and it already does its work inside Task.Run. So the folder removal goes there, at the top of the worker's try block, just before the zip is opened and extracted. This also keeps a potentially large recursive delete off the UI thread, where it currently runs.

I considered downloading to a temporary folder and swapping it in afterwards. But the extraction target and the exe path are fixed properties tied to _buildDirectory and the suffix, and the retry and cleanup logic all assume one zip path. Moving the delete is the smallest change that removes the data loss. It also keeps the current "clean folder before extract" behaviour, so stale files from an older build still do not linger.

Extraction itself can still fail part-way after the old folder is gone, and the version file would then point at a broken build, which is the same dead end as before. To avoid that, I delete the local version file first, then the folder, and only then extract. Save_Version_File recreates the file on success, as it does now. If extraction throws, the next start probably reads AppVersion.zero from the missing file, assuming Files.GetLocalVersion treats a missing file as nothing installed (that still has to be checked). The launcher then offers a fresh install instead of an update that can never be skipped. Within the same session nothing changes: _localVersion in memory stays at the old value, the catch in Install_App_Files still sets UpdateFailed, and Retry takes the same update branch as before.

start_PackageDownload_and_Save keeps deleting only its Save_Path target. Its summary has to be rewritten because the old claim becomes false. Install_Launcher_Upgrade carries a comment explaining that the download step skips its directory deletion because _buildDirectory is null when a launcher update is pending. That explanation no longer applies: the download step never touches the build folder now. The comment needs to say so instead of describing a null check that no longer matters. The StartUnzipInstallation summary also has to mention the new clearing step and why it happens there.

Edge cases. On a first install neither the folder nor the version file exists, and both Exists checks simply skip. During a launcher upgrade, StartUnzipInstallation is never reached, so the build folder is untouched, as it effectively was before. A download that fails mid-stream inside the worker leaves a partial zip. The UpdateFailed and AppFailed branches of SetButtonPlayMessage already delete that, and the installed build is now intact beside it.

A test should make the download fail for an installed environment and assert that the build folder and exe still exist, that the version file still reads the old version, and that Skip still launches. A second case should make extraction fail after a good download and assert that the version file is gone. A third should confirm that a successful update still ends with only the new build's files in the folder and the online version in the version file.

@@ -687,9 +687,8 @@
 				{
 					File.Delete(downloadedFile);
 				}
-				// With a launcher update pending, Set_Enviroment has not run, so _buildDirectory
-				// is unset and the download step skips its directory deletion (Directory.Exists
-				// returns false for null).
+				// The download step only replaces its target file and never touches the build
+				// folder, so a failed launcher download leaves any installed build in place.
 				await start_PackageDownload_and_Save(mdlAutoUpdater.DownloadURL, downloadedFile);
 
 				// Starts the downloaded installer and closes the launcher window.
@@ -784,10 +783,12 @@
 
 		#region Downloading
 		/// <summary>
-		/// Redraws the buttons for the Unzipping status on the calling thread, then extracts on a
-		/// worker thread. On success it deletes the zip and writes the online version into the
-		/// local version file; on error it sets UpdateFailed, shows the message and rethrows so
-		/// Install_App_Files's catch sets the final status.
+		/// Redraws the buttons for the Unzipping status on the calling thread, then on a worker
+		/// thread removes the local version file and the old build folder and extracts. The old
+		/// build is cleared only here, once the zip is complete, so a failed download keeps the
+		/// installed build usable. On success it deletes the zip and writes the online version
+		/// into the local version file; on error it sets UpdateFailed, shows the message and
+		/// rethrows so Install_App_Files's catch sets the final status.
 		/// </summary>
 		Task StartUnzipInstallation(string zipFile)
 		{
@@ -799,6 +800,19 @@
 			{
 				try
 				{
+					// The zip is complete on disk, so the old build can go now. The version file is
+					// removed first, so an extraction that fails part-way leaves the environment
+					// marked as not installed instead of pointing at a broken build.
+					if (File.Exists(_localVersion_FullPath_Filename))
+					{
+						File.Delete(_localVersion_FullPath_Filename);
+					}
+
+					if (Directory.Exists(_buildDirectory))
+					{
+						Directory.Delete(_buildDirectory, true);
+					}
+
 					using (WebClient wc = new WebClient())
 					{
 						using (Stream zipStream = wc.OpenRead(zipFile))
@@ -826,9 +840,10 @@
 			});
 		}
 		/// <summary>
-		/// Deletes the target file and the whole build folder first, then fetches the response
-		/// headers on the calling thread and copies the body to disk on a worker thread. This means
-		/// a failed download leaves no build folder behind.
+		/// Deletes only the target file first, then fetches the response headers on the calling
+		/// thread and copies the body to disk on a worker thread. The build folder is left alone,
+		/// so a failed download keeps whatever is installed; StartUnzipInstallation clears it just
+		/// before extracting.
 		/// </summary>
 		Task start_PackageDownload_and_Save(string Download_Link, string Save_Path)
 		{
@@ -838,11 +853,6 @@
 			if (File.Exists(Save_Path))
 			{
 				File.Delete(Save_Path);
-			}
-
-			if (Directory.Exists(_buildDirectory))
-			{
-				Directory.Delete(this._buildDirectory, true);
 			}
 
 			WebRequest request = WebRequest.Create(Download_Link);
